The fulfillment permission checks answer only yes or no. When viewing, adding or editing is refused, a screen cannot tell whether the app is offline, the line is not tracked, the user lacks the permission, the tab setup forbids it, the document cannot be changed, or the workflow does not allow manual allocation. Users just find the action missing, with nothing to explain it.

Callers should be able to ask, for viewing, adding and editing separately, which requirement failed first. The existing yes/no checks must keep their signatures and give the same answers as today.

The three public checks, ShouldFulfillmentsBeViewable, ShouldFulfillmentsBeAddable and ShouldFulfillmentsBeEditable, each run a row of gates and return false at the first one that fails. By the time the caller has its answer, the knowledge of which gate stopped it is gone. Being offline, having an untracked line, missing a security permission and running into a workflow rule all come back as the same false.

That matters because these refusals call for different responses. A user who is offline can reconnect and try again; a user without Can_Add_Fulfillments has to ask an administrator; a line that is not tracked will never take serial or lot records. The list fragment already asks the add and edit checks before it offers those actions, and the details fragment asks the view check for each item. Those are the places where an explanation would help, but today they have nothing to base one on.

The simplest workaround is for a screen to repeat the tests itself: look at App.IsOffline, then lineItem.IsTracked, then the permission, and so on. I don't want that. The order of the gates and the new-line rule live here, and a second copy in the UI would drift as soon as a gate is added. The answer should come from the same code that makes the decision, so I want the reason to be the primary result and the boolean to be derived from it.

So I introduce a small enum, FulfillmentDenialReason, with None for an allowed action and one value per kind of refusal. Each public check gets a counterpart, GetViewDenialReason, GetAddDenialReason or GetEditDenialReason, holding the gates that the boolean holds now, and the boolean method becomes a comparison with None. Because there is one decision path, the two answers cannot disagree. I considered an out parameter on the existing methods, but that would need extra overloads beside the optional hasCheckedTabManager argument, and returning a value reads better at the call site. Ready-made message strings are another option, but wording belongs to the screens, so a plain value is enough.

Order is the part to be careful with. Adding and editing test the security permission before anything else, and only then the shared online, tracked and tab checks, followed by the tab's edit right and the document. I keep that sequence exactly. It keeps the booleans unchanged, and it also defines what the reason means: the first requirement that failed, not the most important one. A user who is offline and also lacks the add permission therefore gets MissingPermission from the add counterpart, while the view counterpart on a saved line gives Offline. The summary on the enum says that it is the first requirement, so nobody should read it as a full list.

The shared private helper currently folds two conditions into App.IsOffline || !lineItem.IsTracked. Those are exactly the two a user would most want told apart, one temporary and the other a property of the line, so I split them into separate tests in the same order. With both conditions true the result is Offline, because that test still runs first. The helper takes a new name, since it no longer returns a boolean, and as it is private no outside caller can depend on the old one.

Viewing has a twist for new lines. After the shared checks pass, a line with IsNew set must also pass the full add check, and true is passed for hasCheckedTabManager because the tab lookup has been dealt with already. I keep that, so the view counterpart for a new line can return an add reason such as MissingPermission or BlockedByWorkflow. That is the honest answer, since the add rule is what hides the records there. For a saved line only the shared checks count.

Take an unsaved line on a writable order, with every earlier gate passing and a cached workflow that has Use_Manual_Fulfillment true and Allocate_By 2. Today the last expression of the add check evaluates to false, and that is all the caller learns. With the change GetAddDenialReason returns BlockedByWorkflow and ShouldFulfillmentsBeAddable still returns false. If Allocate_By is 1, or there is no cached workflow, the reason is None and the boolean is true, as now.

For a second case, take a saved, tracked line while the app is offline, with hasCheckedTabManager true. The view check gives false today, because the flag skips only the tab lookup. Afterwards GetViewDenialReason gives Offline and the boolean stays false. Put the app online and the same call gives None and true.

I leave two refusals coarse on purpose. IsAcceptableDocTypeForFulfillmentEdit covers both a document of the wrong type and a read-only one, and both become DocumentNotEditable; the header comment describes that requirement as a single condition. A failed tab lookup likewise becomes TabNotAvailable, whether the tab or its filter is the cause, which is probably something only an administrator could act on anyway. Either can be divided later if a screen really needs the distinction.

Existing callers need no changes. The two- and three-argument calls keep compiling, including the test that asserts ShouldFulfillmentsBeAddable with only an order and a line. No screen shows a reason yet; this only makes it available. The header comment gets a sentence about the counterparts, and the workflow comment, which says the example gives false, has to name the reason instead, because that expression no longer leaves the method as a boolean.

Tests should pin down one case per reason, each with all earlier gates passing, and check that the matching boolean is false there and true for None. The combinations deserve their own cases: offline plus missing permission for adding, offline plus untracked for viewing, and a new line whose view reason comes from the add rule. A return with a new line should also give None without regard to the workflow, since that test is skipped for returns.

@@ -4,7 +4,8 @@
  * share private helpers. Each one first requires the app to be online and the line to be tracked,
  * then checks the tab manager's fulfillment tab and its filter unless the caller says that was
  * already done. Adding and editing also need a security permission, edit rights on the tab, and an
- * order, invoice or return that is not read-only. The remaining methods build SqlWhere filters for
+ * order, invoice or return that is not read-only. Each check has a counterpart that names the first
+ * requirement that failed. The remaining methods build SqlWhere filters for
  * picking serial or lot numbers, create new SalesLineLotNum records tied to a line, and copy
  * records or group them by line number and component sequence number in a DualKeyDictionary.
  */
@@ -18,6 +19,21 @@
 
 namespace MiveNia.Mobile.PresenterLogic.Misc
 {
+    /// <summary>
+    /// The first requirement that kept fulfillments from being viewed, added or edited.
+    /// </summary>
+    public enum FulfillmentDenialReason
+    {
+        None,
+        Offline,
+        LineNotTracked,
+        TabNotAvailable,
+        MissingPermission,
+        TabNotEditable,
+        DocumentNotEditable,
+        BlockedByWorkflow
+    }
+
     public static class FulfillmentUtils
     {
         /// <summary>
@@ -25,67 +41,86 @@
         /// check, so an unsaved line whose fulfillments cannot be added shows none. True is passed
         /// for hasCheckedTabManager because the internal check has just run with the caller's flag.
         /// </summary>
+        public static FulfillmentDenialReason GetViewDenialReason(SalesDocument doc, SalesLineItem lineItem, bool hasCheckedTabManager = false)
+        {
+            FulfillmentDenialReason reason = GetViewDenialReasonInternal(lineItem, hasCheckedTabManager);
+            if (reason == FulfillmentDenialReason.None && lineItem.IsNew)
+                reason = GetAddDenialReason(doc, lineItem, true);
+            return reason;
+        }
+
         public static bool ShouldFulfillmentsBeViewable(SalesDocument doc, SalesLineItem lineItem, bool hasCheckedTabManager = false)
         {
-            if (!ShouldFulfillmentsBeViewableInternal(lineItem, hasCheckedTabManager))
-                return false;
-            if (lineItem.IsNew && !ShouldFulfillmentsBeAddable(doc, lineItem, true))
-                return false;
-            return true;
-        }
-
-        public static bool ShouldFulfillmentsBeAddable(SalesDocument doc, SalesLineItem lineItem, bool hasCheckedTabManager = false)
+            return GetViewDenialReason(doc, lineItem, hasCheckedTabManager) == FulfillmentDenialReason.None;
+        }
+
+        public static FulfillmentDenialReason GetAddDenialReason(SalesDocument doc, SalesLineItem lineItem, bool hasCheckedTabManager = false)
         {
             if (!PermissionsController.GetSecurityPermission<bool>("Can_Add_Fulfillments", false))
-                return false;
-            if (!ShouldFulfillmentsBeViewableInternal(lineItem, hasCheckedTabManager))
-                return false;
+                return FulfillmentDenialReason.MissingPermission;
+            FulfillmentDenialReason reason = GetViewDenialReasonInternal(lineItem, hasCheckedTabManager);
+            if (reason != FulfillmentDenialReason.None)
+                return reason;
             if (!DoesTabManagerAllowFulfillmentEdit())
-                return false;
+                return FulfillmentDenialReason.TabNotEditable;
             if (!IsAcceptableDocTypeForFulfillmentEdit(doc))
-                return false;
+                return FulfillmentDenialReason.DocumentNotEditable;
             // Once the earlier gates pass, an existing line, or any line on a return, can take
             // fulfillments. Only a new line on a document that is not a return goes on to the
             // workflow test.
             if (!lineItem.IsNew || doc.IsReturn)
-                return true;
+                return FulfillmentDenialReason.None;
             else
             {
                 Workflow cachedWorkflow = OrderEntryUtils.GetCachedWorkflow(doc.Vals.Sales_Doc_Type, doc.Vals.Sales_Doc_ID);
                 // With no cached workflow for the document, adding is allowed. Otherwise the
                 // workflow must have Use_Manual_Fulfillment set and Allocate_By equal to 1; for
-                // example, manual fulfillment with Allocate_By 2 gives false.
-                return cachedWorkflow == null || (cachedWorkflow.Vals.Use_Manual_Fulfillment && cachedWorkflow.Vals.Allocate_By == 1);
+                // example, manual fulfillment with Allocate_By 2 gives BlockedByWorkflow.
+                bool workflowAllowsAdd = cachedWorkflow == null || (cachedWorkflow.Vals.Use_Manual_Fulfillment && cachedWorkflow.Vals.Allocate_By == 1);
+                return workflowAllowsAdd ? FulfillmentDenialReason.None : FulfillmentDenialReason.BlockedByWorkflow;
             }
+        }
+
+        public static bool ShouldFulfillmentsBeAddable(SalesDocument doc, SalesLineItem lineItem, bool hasCheckedTabManager = false)
+        {
+            return GetAddDenialReason(doc, lineItem, hasCheckedTabManager) == FulfillmentDenialReason.None;
         }
 
         /// <summary>
         /// Uses the same gates as adding, under a separate edit-and-delete permission, but without
         /// the new-line and workflow rule.
         /// </summary>
+        public static FulfillmentDenialReason GetEditDenialReason(SalesDocument doc, SalesLineItem lineItem, bool hasCheckedTabManager = false)
+        {
+            if (!PermissionsController.GetSecurityPermission<bool>("Can_Edit_And_Delete_Fulfillments", false))
+                return FulfillmentDenialReason.MissingPermission;
+            FulfillmentDenialReason reason = GetViewDenialReasonInternal(lineItem, hasCheckedTabManager);
+            if (reason != FulfillmentDenialReason.None)
+                return reason;
+            if (!DoesTabManagerAllowFulfillmentEdit())
+                return FulfillmentDenialReason.TabNotEditable;
+            return IsAcceptableDocTypeForFulfillmentEdit(doc) ? FulfillmentDenialReason.None : FulfillmentDenialReason.DocumentNotEditable;
+        }
+
         public static bool ShouldFulfillmentsBeEditable(SalesDocument doc, SalesLineItem lineItem, bool hasCheckedTabManager = false)
         {
-            if (!PermissionsController.GetSecurityPermission<bool>("Can_Edit_And_Delete_Fulfillments", false))
-                return false;
-            if (!ShouldFulfillmentsBeViewableInternal(lineItem, hasCheckedTabManager))
-                return false;
-            if (!DoesTabManagerAllowFulfillmentEdit())
-                return false;
-            return IsAcceptableDocTypeForFulfillmentEdit(doc);
+            return GetEditDenialReason(doc, lineItem, hasCheckedTabManager) == FulfillmentDenialReason.None;
         }
 
         /// <summary>
         /// A true hasCheckedTabManager skips only the tab and filter lookup. Being offline or
         /// having an untracked line still denies access.
         /// </summary>
-        private static bool ShouldFulfillmentsBeViewableInternal(SalesLineItem lineItem, bool hasCheckedTabManager = false)
-        {
-            if (App.IsOffline || !lineItem.IsTracked)
-                return false;
+        private static FulfillmentDenialReason GetViewDenialReasonInternal(SalesLineItem lineItem, bool hasCheckedTabManager = false)
+        {
+            if (App.IsOffline)
+                return FulfillmentDenialReason.Offline;
+            if (!lineItem.IsTracked)
+                return FulfillmentDenialReason.LineNotTracked;
             if (!hasCheckedTabManager && !DoesTabManagerAllowFulfillmentTab(lineItem))
-                return false;
+                return FulfillmentDenialReason.TabNotAvailable;
             else
-                return true;
+                return FulfillmentDenialReason.None;
         }
 
         private static bool DoesTabManagerAllowFulfillmentTab(SalesLineItem item)
